Several store and offer tests end on a check that would pass even if the behaviour they name were broken. The video test only looks at the balance after the show, so it cannot tell PlayVideo's payment from the show's. The pet wording test never checks the plural. The tutorial test leaves its second booster popup open and never checks that closing it takes nothing back. The warning test's final assertions already hold before the warning opens. Each test should check the intermediate state so that it can actually fail on the rule it names.

The tests in this class follow one pattern. They start a level, click through a popup flow, and assert at the end. In a few of them that final assertion already holds before the step under test runs. A regression in that step would then pass unnoticed. I want every one of these tests to be able to fail on the rule in its name, without relaxing any check that is there today.

VideoRewardIsPaidOncePerArmedVideoAndNotUnarmed clicks PlayVideo and then ShowAdmobRewardedVideo, and only then asserts 10 coins. Its comment says PlayVideo itself pays 10 and the show after it pays nothing. Both of these would also give 10: PlayVideo pays 0 and the show pays 10, or the reverse. So the test does not separate the two. I assert 10 right after PlayVideo, again after the first show, and once more after a second show. The second show is unarmed again, so if the game paid per show instead of per arming, the balance would be 20 there and the test would catch it. Today that double payment would slip through.

ExtraBubbleTextSaysPetForOneAndPetsForSeveral promises both wordings but checks only the singular. It sets result to 4 and compares the whole "The only 1 pet to save" string. Its comment says the default level 3 message names 3 pets, but nothing asserts it. A build that always printed "pet" would pass. I split the test into two passes. The first starts level 3, opens the extra-bubble popup without touching result, and asserts that the text contains "3 pets" and not " pet ", with spaces on both sides. The plural sentence "3 pets to save" has no " pet " in it, because the word is followed by an "s". The singular sentence has it. The second pass is the old test unchanged: start level 3 again, set result to 4, and check the exact singular string.

I restart with Start(3) rather than clicking ShowAddExtraBubblePopup a second time. I have no way to close that popup from here, and the warning test already calls Start twice in one test. Starting fresh is known to work and keeps the second pass identical to what the test asserted before. For example, level 3 with the default result should give text that contains "3 pets". With result 4 it must equal "The only 1 pet to save\r\nGet 10 bubbles to save it". Both have to hold now, where before only the second did.

The tutorial test has two gaps. After the second wait it opens ShowBuyBoosterPopup again, checks that the balance stayed 5, and then moves on with that popup still open. The third round opens another booster popup on top of it. So the close that follows the purchase acts on a stack of two popups, not the one the comment describes. The test also never checks the case the grant logic has to get right: if nothing was granted, closing without buying must take nothing back.

I therefore close the second popup with CloseBuyBoosterPopup(false) and assert that the balance is still 5. If the take-back were tied to isWaitingCoin instead of to an actual grant, the balance would drop to -15 or clamp. Today nothing would notice. I leave out any ConfirmPlayMenu check after that close. The first close shows it, but I cannot say whether that depends on a grant having happened, and the task is about coins.

In the third round, the final assertions are a balance of 0 and one rainbow owned. I add two checks in between. The balance must be 20 right after the popup opens, which shows that resetting Promotion really restored the grant. It must be 0 right after BuyBooster, which shows the purchase spent the granted coins. The first test in the class only checks that a purchase spends nothing when coins are short, so asserting 0 straight after the buy is a new claim about how the booster store behaves. The closing assertions stay as they are, and the comment is reworded to describe the extra steps.

The warning test has the same weakness three times. In the level-select half, the second Click(cart.Warning) comes right after CloseWarning has brought ConfirmPlayMenu back. The test then goes through the free-coin popup and asserts that ConfirmPlayMenu is active. But it was active before the warning. If the second warning failed to open or hide anything, the assertion would still pass. I repeat the two checks from the first opening, ConfirmPlayMenu hidden and NotEnoughPopup shown, right after the second warning, so the closing assertion measures a real return.

In the level-3 half, both booster routes end with Assert.Equal(State.PLAYING, CoinManager.action.gameState). The first route follows a CloseWarning from the extra-bubble popup. I cannot say which state that leaves, so asserting WARNING after the warning opens makes the later PLAYING check a real restoration. The second route is worse. The assertion just before it has already pinned the state to PLAYING, so if the free-coin route never touched gameState the test would pass anyway. An assert of State.WARNING after that Warning click closes the gap.

I use State.WARNING because the test already asserts it after the warning opened from the extra-bubble popup. That is evidence Warning sets this state whatever popup it came from. Adding the same check on the booster routes is consistent with the rule the file already states. It is probably true of the game as well, and if it is not, the test will say so, which is the point.

Other ways are possible. Each vacuous test could be split into several smaller facts, one per route, and that would also make failures easier to locate. But every step after the first depends on the state the earlier clicks leave behind. For the booster routes, the PLAYING state only means something once the lose-menu step has run. Splitting would mean repeating those setups in every fact. Inline intermediate assertions keep each flow as it is today and only add the observations that were missing. I also considered checking only the final values more strictly, but that cannot fix tests where the final value is correct both with and without the behaviour under test.

Some tests I leave alone. TooFewCoinsSpendNothingAndOpenBuyCoins already checks both sides of the popup swap. In RatingAndVideoOffersDoNothingOffline, a zero balance and the untouched rate button both stay meaningful cumulatively, because any single payout would break them. The install list and removed-ads tests would need knowledge of item fields or payout amounts that this class does not show, and guessing there would make brittle tests, not sharper ones.

Nothing outside the class changes. I add no helpers and call only what the file already calls: Click, Start, the cart members, PlayerPrefs, and Xunit's Assert.Equal, Contains, DoesNotContain, True and False. Every existing assertion stays, with the same expected values, and the comments are adjusted where the new steps would otherwise make them incomplete.

@@ -37,8 +37,12 @@
         Click(AdsManager.Instance.ShowAdmobRewardedVideo);
         Assert.Equal(0, PlayerPrefs.GetInt("coin"));
         Click(cart.PlayVideo);
-        // PlayVideo itself pays 10, as in the store test. The show after it adds nothing, so the
-        // total stays 10.
+        // PlayVideo itself pays 10, as in the store test, before any show happens.
+        Assert.Equal(10, PlayerPrefs.GetInt("coin"));
+        // The show after it adds nothing, so the total stays 10.
+        Click(AdsManager.Instance.ShowAdmobRewardedVideo);
+        Assert.Equal(10, PlayerPrefs.GetInt("coin"));
+        // A second show is unarmed again and pays nothing either.
         Click(AdsManager.Instance.ShowAdmobRewardedVideo);
         Assert.Equal(10, PlayerPrefs.GetInt("coin"));
     }
@@ -99,15 +103,21 @@
         Click(() => cart.ShowBuyBoosterPopup(Configurations.BoosterItem.RAINBOW, 20, null, "Rainbow"));
         // A second wait grants nothing, so the balance stays 5.
         Assert.Equal(5, PlayerPrefs.GetInt("coin"));
-
-        // Resetting Promotion to 0 lets the grant happen again. With 0 coins, the granted 20 is
-        // spent on the rainbow, so closing takes nothing back: the balance stays 0 and one rainbow
-        // is owned.
+        // Closing this popup without buying takes nothing back either, because nothing was
+        // granted: the balance is still 5.
+        Click(() => cart.CloseBuyBoosterPopup(false));
+        Assert.Equal(5, PlayerPrefs.GetInt("coin"));
+
+        // Resetting Promotion to 0 lets the grant happen again. With 0 coins, opening the popup
+        // grants 20 and buying spends it on the rainbow, so closing takes nothing back: the
+        // balance stays 0 and one rainbow is owned.
         PlayerPrefs.SetInt("Promotion", 0);
         PlayerPrefs.SetInt("coin", 0);
         TutorialController.instance.isWaitingCoin = true;
         Click(() => cart.ShowBuyBoosterPopup(Configurations.BoosterItem.RAINBOW, 20, null, "Rainbow"));
+        Assert.Equal(20, PlayerPrefs.GetInt("coin"));
         Click(cart.BuyBooster);
+        Assert.Equal(0, PlayerPrefs.GetInt("coin"));
         Click(() => cart.CloseBuyBoosterPopup(false));
         Assert.Equal(0, PlayerPrefs.GetInt("coin"));
         Assert.Equal("1", cart.booster.rainBow.count.text);
@@ -143,9 +153,15 @@
     [Fact]
     public void ExtraBubbleTextSaysPetForOneAndPetsForSeveral()
     {
+        // The default level 3 message names 3 pets, in the plural.
         Start(3);
-        // With result set to 4, the message switches to the singular. The default level 3 message
-        // names 3 pets.
+        Click(cart.ShowAddExtraBubblePopup);
+        string several = cart._10ExtraPopup.transform.GetChild(7).GetComponent<Text>().text;
+        Assert.Contains("3 pets", several);
+        Assert.DoesNotContain(" pet ", several);
+
+        // With result set to 4, the message switches to the singular.
+        Start(3);
         GameManager.currentInstance.result = 4;
         Click(cart.ShowAddExtraBubblePopup);
         Assert.Equal("The only 1 pet to save\r\nGet 10 bubbles to save it", cart._10ExtraPopup.transform.GetChild(7).GetComponent<Text>().text);
@@ -165,6 +181,9 @@
         Assert.True(select.ConfirmPlayMenu.activeSelf);
 
         Click(cart.Warning);
+        // The second warning hides the confirm menu again, so its return below is a real one.
+        Assert.False(select.ConfirmPlayMenu.activeSelf);
+        Assert.True(cart.NotEnoughPopup.activeSelf);
         // Going from the warning to the free-coin popup and closing it also leads back to the
         // confirm menu. The level last visited, 7, is kept.
         Click(() => cart.OpenFreeCoinPopup(1));
@@ -183,12 +202,16 @@
 
         Click(() => cart.ShowBuyBoosterPopup(Configurations.BoosterItem.RAINBOW, 20, null, "Rainbow"));
         Click(cart.Warning);
+        Assert.Equal(State.WARNING, CoinManager.action.gameState);
         Click(cart.CloseWarning);
         // A warning opened from the booster popup returns the state to PLAYING. The route through
         // the free-coin popup below ends the same way.
         Assert.Equal(State.PLAYING, CoinManager.action.gameState);
         Click(() => cart.ShowBuyBoosterPopup(Configurations.BoosterItem.RAINBOW, 20, null, "Rainbow"));
         Click(cart.Warning);
+        // The state was PLAYING before this warning, so it has to leave PLAYING here for the
+        // check below to show a return.
+        Assert.Equal(State.WARNING, CoinManager.action.gameState);
         Click(() => cart.OpenFreeCoinPopup(1));
         Click(cart.CloseFreeCoinPopup);
         Assert.Equal(State.PLAYING, CoinManager.action.gameState);
